The master cup tests lower the cup's minimum level to 1 only so that a new account can get in and fish. The edge of the rule is not pinned: nothing checks that an account exactly at the minimum is admitted while one a single level short is refused. Please cover both sides, including whether the account counts as joined afterwards, because an off-by-one there would go unnoticed.

The setup in EachCupTypeRanksACatchByItsOwnFigure rewrites tb_Contentsunlock.json so that a ContentsUnlockCondCount of 10 becomes 1, then calls NewAccount. The 1 is written into the replacement string, so this setup has one outcome: the gate drops to a level that the new account meets. That is enough for ranking a catch, but it says little about the gate. OnlyTheRunningCupFromItsLevelCanBeJoinedAndOnlyAnEndedOnePaysItsRankReward works with the table's own value, which is probably the 10 that this setup replaces. That is far above a new account, which I take to be level 1. A rule that let an account in one level early would therefore probably pass both tests.

I want the same table rewrite with a chosen level, so I move it into a small static helper, SetCupMinLevel, that takes the level. The existing theory calls it with 1 and gets the same file content as now. Copying the two lines into a second test would also work, but then the table's file name and the exact text being replaced would stand in two places and could drift apart. Raising the account's level instead would need a way to level up in-process, whereas moving the gate uses something the tests already do.

The new theory has two cases. With minLevel 1, the count of 10 becomes 1, the join must succeed, and the cup must read as joined once the info is requested again. With minLevel 2, the count becomes 2, the join must return 1206, and the cup must still read as not joined. Under the present lines the second case cannot be expressed, since the replacement always writes 1. I expect 1206 because it should be the code for any refusal on level. If the server distinguishes between refusals, the test should show that.

One trap is that string.Replace does nothing when its text is absent. If the table's formatting changed, the gate would stay at its old value, and the minLevel 2 case would still see a refusal, though for the wrong reason. The theory therefore asserts that the cup's MinLevel equals minLevel before it tries to join, which ties the result to the gate under test. The rewrite also has to happen before the first cup request, because the server probably reads its tables only then. For that reason the helper is called before NewAccount, as in the existing setup, and its summary states the constraint.

Checking IsPlayerJoined after a second RequestMasterCupInfo pins more than the response code: a refusal that still recorded the entry would fail, and so would a success that recorded nothing. This relies on the second request bringing fresh data rather than a cached copy, which still has to be confirmed when the test runs. The replacement continues to touch every entry in the table whose count begins with 10, exactly as it does today, and I leave that alone because these tests concern only the cup.

@@ -87,10 +87,9 @@
             // Rewrites cup index 2's type in the table from 2 to the type under test, so the
             // running cup takes that type.
             File.WriteAllText(table, File.ReadAllText(table).Replace("\"Index\": 2, \"MastercupType\": 2", "\"Index\": 2, \"MastercupType\": " + (int)type));
-            string unlock = Path.Combine(Resources.RootPath, "Data", "tb_Contentsunlock.json");
-            // Lowers this unlock condition count from 10 to 1, which lets the fresh account's join
+            // Lowers the cup's minimum level from 10 to 1, which lets the fresh account's join
             // succeed.
-            File.WriteAllText(unlock, File.ReadAllText(unlock).Replace("\"ContentsUnlockCondCount\": 10", "\"ContentsUnlockCondCount\": 1"));
+            SetCupMinLevel(1);
             NewAccount();
             MasterCupViewModel cups = GameIoc.MasterCupViewModel;
             Wait(cups.RequestMasterCupInfo());
@@ -168,6 +167,45 @@
         finally { server.Kill(); }
     }
 
+    /// <summary>
+    /// Rewrites the cup's minimum level, 10 in the data. It must run before the server's first cup
+    /// request, when the tables are read.
+    /// </summary>
+    static void SetCupMinLevel(int level)
+    {
+        string unlock = Path.Combine(Resources.RootPath, "Data", "tb_Contentsunlock.json");
+        File.WriteAllText(unlock, File.ReadAllText(unlock).Replace("\"ContentsUnlockCondCount\": 10", "\"ContentsUnlockCondCount\": " + level));
+    }
+
+    // The new account is level 1: exactly at the first minimum and one level short of the second.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void TheRunningCupAdmitsAnAccountAtItsMinimumLevelAndRefusesOneBelowIt(int minLevel, bool admitted)
+    {
+        using (Process server = OptionsJobTests.StartServer())
+        try
+        {
+            SetCupMinLevel(minLevel);
+            NewAccount();
+            MasterCupViewModel cups = GameIoc.MasterCupViewModel;
+            Wait(cups.RequestMasterCupInfo());
+            MasterCupScheduleDesc cup = cups.GetNowMasterCupDesc();
+            // Without the rewritten level, the refusal would pass for the wrong reason.
+            Assert.Equal(minLevel, cup.MasterCups.MinLevel);
+
+            WaitForResponse join = Wait(cups.RequestMasterCupJoin(cup.Idx));
+            Assert.Equal(admitted, join.IsSuccess());
+            if (!admitted)
+                Assert.Equal(1206, join.code);
+
+            // Reloading shows whether the server kept the account as joined.
+            Wait(cups.RequestMasterCupInfo());
+            Assert.Equal(admitted, cups.GetNowMasterCupDesc().MasterCups.IsPlayerJoined);
+        }
+        finally { server.Kill(); }
+    }
+
     [Fact]
     public void OnlyTheRunningCupFromItsLevelCanBeJoinedAndOnlyAnEndedOnePaysItsRankReward()
     {
